There is no way to nudge a stored sample by a distance at the current size. A caller has to read the sample and write the sum back, but reads are rounded to 1/64, so the discarded fraction is lost for good and shows up when the sample is later read at a larger size. We want relative adjustment that keeps full precision, with existing reads and writes unchanged.

Both readers, GetScaledSample and TryGetScaledSample, rescale an entry with sample.Value * EffectiveSize / sample.Scale and pass the product straight to RoundTo64ths. That suits a caller who wants a distance to use now. It does not suit a caller who wants to shift the stored entry, because the only route is to read, add, and hand the sum to SetSampleAtCurrentSize, which stores it with EffectiveSize as its scale. The rounded figure then becomes the stored figure, and the fraction cannot be recovered.

Take an entry of 1001 at scale 2048, with an effective size of 12. Unrounded it is 5.865234375; assuming RoundTo64ths goes to the nearest step, as its name suggests, a read gives 5.859375. Adding 0.125 and writing back stores 5.984375 at scale 12, and a read at size 24 gives 11.96875. Shifting the unrounded figure stores 5.990234375 instead. At size 12 that still reads as 5.984375, but at size 24 it is 11.98046875 and reads as 11.984375, a full 1/64 away. Very small shifts fare worse today: adding 0.005 repeatedly by read and write never accumulates here, since each read rounds the previous addition away.

I want the adjustment to live beside SetSampleAtCurrentSize, as AdjustSampleAtCurrentSize, taking an index and a delta in the same units the readers return. It needs the rescaled figure before rounding, so I move that one expression into a private helper, RescaleSample, and let both readers round its result. The order of multiplication and division stays as it is, so the readers return what they return now. Dropping the rounding from the readers would be shorter, but it would change the distances every existing caller gets.

The other choice is to keep the entry's old scale and convert the delta into it. Mathematically that reads back the same at any size, but it divides by EffectiveSize, and it would be a second convention next to a setter that already tags entries with the current size. Going through SetSampleAtCurrentSize keeps one rule for what is stored. An effective size of zero is no better handled than in that setter: the entry ends up with scale zero. The helper does no bounds checking, so the new method tests the index and the table first and does nothing when there is no such entry.

A test should pin the 1001 example at sizes 12 and 24, the accumulation of several deltas smaller than 1/64, and an out-of-range index leaving the table alone. It should also check that both readers agree with each other before and after an adjustment. The interpreter that runs against this state probably does its size-specific nudges by reading and writing today; whether it should switch has to be checked separately, since that can alter glyph results at other sizes. Nothing changes for it until it calls the new method.

@@ -215,10 +215,7 @@
 				return 0;
 			}
 
-			ScaledValue sample = this.Samples[index];
-			// Rescales from the size the sample was stored at to the current EffectiveSize, then
-			// rounds.
-			return global::Nevron.Nov.Internal.Rounding.RoundTo64ths(sample.Value * this.EffectiveSize / sample.Scale);
+			return global::Nevron.Nov.Internal.Rounding.RoundTo64ths(this.RescaleSample(index));
 		}
 
 		/// <summary>
@@ -242,8 +239,7 @@
 				return false;
 			}
 
-			ScaledValue sample = this.Samples[index];
-			value = global::Nevron.Nov.Internal.Rounding.RoundTo64ths(sample.Value * this.EffectiveSize / sample.Scale);
+			value = global::Nevron.Nov.Internal.Rounding.RoundTo64ths(this.RescaleSample(index));
 			return true;
 		}
 
@@ -266,6 +262,35 @@
 			sample.Value = value;
 			sample.Scale = this.EffectiveSize;
 			this.Samples[index] = sample;
+		}
+
+		/// <summary>
+		/// Shifts a sample by a distance measured at the current EffectiveSize.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="delta"></param>
+		public void AdjustSampleAtCurrentSize(int index, double delta)
+		{
+			if (index < 0 || this.Samples == null || index >= this.Samples.Length)
+			{
+				return;
+			}
+
+			// Starts from the unrounded value, so the part below 1/64 that GetScaledSample drops
+			// is kept for later reads at other sizes.
+			this.SetSampleAtCurrentSize(index, this.RescaleSample(index) + delta);
+		}
+
+		/// <summary>
+		/// Rescales a sample from the size it was stored at to the current EffectiveSize, without
+		/// rounding. The caller checks the index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private double RescaleSample(int index)
+		{
+			ScaledValue sample = this.Samples[index];
+			return sample.Value * this.EffectiveSize / sample.Scale;
 		}
 
 		/// <summary>
